Metadata does not keep its time faithfully when a GPX file is read and written back. The time element is optional, yet a file without one comes back out stamped with the moment it was read, and calling code cannot tell that invented value from a real one. A time with no zone, which GPX defines as UTC, is shifted by the machine's offset on writing. Absent times should stay absent, callers should be able to see and control whether a time is written, and zoneless times should count as UTC. Newly created metadata must still carry the current time.

The read side has two weaknesses, and both surface on the write side. When the element has no time child, the conversion from XElement fills Time with DateTime.Now, and nothing on the object remembers that the value was made up. ToXElement then always formats Time, so the guess becomes part of the saved document. The program copies one file's Metadata straight into another Gpx object, so a missing time probably turns into a false creation date in real output.

The second weakness is the zone. DateTime.Parse with RoundtripKind gives a UTC value for text ending in Z, but text with no zone gives a value whose Kind is Unspecified. ToUniversalTime treats Unspecified as local time, so the writer subtracts the local offset from a value that GPX already means as UTC. The result depends on which machine does the saving, and it goes unnoticed because the output ends in Z and looks authoritative.

Take metadata with no time element, read at 09:30 UTC on 5 March 2024. Under the present lines Time is that moment, and writing produces a time element of about 2024-03-05T09:30:00.0000000Z that was never in the source. Under the new lines Time still holds that moment, but HasTime is false and the time child is passed as null. Now take the text 2021-06-01T10:00:00 on a machine two hours ahead of UTC. Today it is written as 2021-06-01T08:00:00.0000000Z; afterwards it is written as 2021-06-01T10:00:00.0000000Z.

The obvious model for an optional element is to make Time a nullable DateTime. I reject that because Time is a public DateTime property, and any code that reads it as a plain DateTime would stop compiling. Using DateTime.MinValue as a marker would compile, but it would change what readers get for a file without a time, and somebody would end up displaying year one. A separate HasTime flag leaves the type and the fallback value of Time alone and adds the one fact that is missing.

The flag has to follow Time without callers having to think about it. If it defaulted to false and had to be set by hand, code that assigns Time on metadata read without one would silently lose the value on saving. So the setter of Time raises HasTime, which means Time needs a backing field. HasTime itself stays settable, so a caller can also leave the time out on purpose, for instance to get the same output from the same input. The price is an ordering rule: HasTime = false must come after any assignment to Time. The conversion relies on this too, since object initializers run in written order, and I state the rule in the comments.

For the zone I keep the existing Parse call and only relabel an Unspecified result as UTC with SpecifyKind. AssumeUniversal looks like the direct route, but it may not be combined with RoundtripKind, and switching styles would disturb how Z values come back. Relabelling leaves the clock digits as they are. Text with an explicit offset such as +02:00 already parses to a Local value, which ToUniversalTime converts correctly, so it needs nothing.

Some edges should not move. An empty time element still reaches DateTime.Parse and still throws FormatException, because only a null string counts as absent; quietly accepting malformed input is a different decision. A caller who assigns an Unspecified DateTime in code also keeps today's conversion from local time, since the GPX rule concerns text in a file and not values built in C#. A reader of Time will notice that a zoneless value now has Kind Utc where it had Unspecified.

On the write side I pass a null string when there is no time. The neighbouring Keywords is passed as a plain string in the same way and may be null after reading, so GetXElementOrNull should drop it as its name says; that is worth confirming in the base class. The constructor still assigns DateTime.Now, and through the setter that raises HasTime, so the program's new Metadata<NoExtension> with only a Description keeps writing the current time.

Tests should pin down the round trip without a time element, the zoneless value on a machine or culture setup whose offset is not zero, and a Z value whose output stays the same. I would add one that assigns Time after reading metadata without one and expects it to be written, one that sets HasTime to false on new metadata and expects no time element, and one that checks a freshly constructed object still writes its time.

@@ -18,7 +18,23 @@
 
         public IEnumerable<Link> Links { get; set; }
 
-        public DateTime Time { get; set; }
+        private DateTime time;
+
+        // The creation time. Assigning it also sets HasTime, so an assigned time is always
+        // written. When HasTime is false this is only the moment the object was created or read.
+        public DateTime Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                HasTime = true;
+            }
+        }
+
+        // Whether the metadata carries a time of its own. It is false after reading an element
+        // without one. Set it to false, after any assignment to Time, to leave the time out.
+        public bool HasTime { get; set; }
 
         public string Keywords { get; set; }
 
@@ -29,8 +45,9 @@
         public static explicit operator Metadata<TExtension>(XElement element)
         {
             // Links is a deferred Select over the element, so it is re-read each time it is
-            // enumerated. Time is parsed with RoundtripKind, so a value ending in Z yields a UTC
-            // DateTime.
+            // enumerated. The time element is optional: without one, Time falls back to the
+            // current time and HasTime is false. HasTime has to follow Time here, because the
+            // setter of Time turns it on.
             return element == null
                 ? null
                 : new Metadata<TExtension>
@@ -40,8 +57,8 @@
                       Author = (Person)element.Element(GpxNs + "author"),
                       Copyright = (Copyright)element.Element(GpxNs + "copyright"),
                       Links = element.Elements(GpxNs + "link").Select(link => (Link)link),
-                      Time = (string) element.Element(GpxNs + "time") is string time ? DateTime.Parse(time, CultureInfo.InvariantCulture,
-                                            DateTimeStyles.RoundtripKind) : DateTime.Now,
+                      Time = ParseTime((string)element.Element(GpxNs + "time")) ?? DateTime.Now,
+                      HasTime = element.Element(GpxNs + "time") != null,
                       Keywords = (string)element.Element(GpxNs + "keywords"),
                       Bounds = (Bounds)element.Element(GpxNs + "bounds"),
                       Extensions = Extension<TExtension>.FromXElement(element.Element(GpxNs + "extensions"))
@@ -51,24 +68,44 @@
         protected sealed override XElement ToXElement(XName name)
         {
             // Children are written in the sequence order the GPX schema declares. Time is written
-            // as UTC in the round-trip "O" format ending in Z. Extensions go through the
-            // ComplexElement overload, so NoExtension writes nothing.
+            // only when HasTime is set. Extensions go through the ComplexElement overload, so
+            // NoExtension writes nothing.
             return new XElement(name,
                                 GetXElementOrNull(GpxNs + "name", Name),
                                 GetXElementOrNull(GpxNs + "desc", Description),
                                 GetXElementOrNull(GpxNs + "author", Author),
                                 GetXElementOrNull(GpxNs + "copyright", Copyright),
                                 Links.Select(link => GetXElementOrNull(GpxNs + "link", link)),
-                                GetXElementOrNull(GpxNs + "time", Time.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)),
+                                GetXElementOrNull(GpxNs + "time", HasTime ? FormatTime(Time) : null),
                                 GetXElementOrNull(GpxNs + "keywords", Keywords),
                                 GetXElementOrNull(GpxNs + "bounds", Bounds),
                                 GetXElementOrNull(GpxNs + "extensions", Extensions));
+        }
+
+        // Returns null when there is no time. A value ending in Z yields a UTC DateTime. GPX times
+        // are UTC, so a value without a zone is taken as UTC too, not as local time.
+        private static DateTime? ParseTime(string value)
+        {
+            if (value == null)
+                return null;
+
+            var parsed = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return parsed.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                : parsed;
+        }
+
+        // UTC in the round-trip "O" format, ending in Z.
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
         }
 
         public Metadata()
         {
             // An empty Links array keeps ToXElement's Select from hitting null on new instances.
             Links = new Link[] {};
+            // New metadata is stamped with the current time; the setter turns HasTime on.
             Time = DateTime.Now;
         }
     }
